When a dialog is hidden while a finger is still on one of its components, the dialog simply forgets that touch once hiding ends. The component took the touch down but is never told it ended, so it can come back still looking held or with an unsettled value. Until hiding ends, a second finger held on another button can still press it on release. A touch ID that goes down again while held also drops its earlier component silently. Hiding a dialog, or reusing a held ID, should end those touches properly for their components, without counting as a press.

The contract between a dialog and its components is a pair: a component that gets TouchDown expects a TouchUp later. The opening comment describes the normal path, where release drops the entry, calls TouchUp, and then calls ButtonPressed if the touch still lies over an active, enabled component. Two places break that pair, and both do it by discarding an entry in m_vPressed without telling anyone.

The first is EvEndHiding. It calls m_vPressed.Clear(), and its comment says outright that a later release finds no entry, so neither TouchUp nor ButtonPressed follows. Leaving out ButtonPressed is right, since nobody wants a press from a dialog that has gone. Leaving out TouchUp is the fault, because whatever the component set up in TouchDown is never undone. Dialogs are shown again through the same object, so a pressed look could still be there next time.

The second is CheckMouseBtnDown, where a reused touch ID overwrites whatever entry it had. If the release of the earlier touch was lost, the component that held it is dropped just as silently. If the new touch lands on nothing, the loop never reaches that assignment, and the stale entry survives to receive the moves and release of a touch that never belonged to it.

There is also a gap in time. SetVisible(false) and the Visible setter only pass the value on to _DialogInOut, and the touches are cleared when hiding ends. In between, every held entry is live. Dialogs do call SetVisible(false) on themselves, as DialogQuitStage does, and a handler for one button is a natural place for it, which leaves another finger free to press a second button on a dialog already on its way out.

Take touch 0 held on button A and touch 1 held on button B. Touch 0 lifts over A, and its handler calls SetVisible(false). Under the present lines entry 1 stays, so if touch 1 lifts over B before hiding ends, with B still active and enabled, B gets TouchUp and ButtonPressed runs for it as well. With the new behaviour SetVisible(false) ends touch 1 at once: B gets TouchUp, entry 1 goes, and the later lift finds nothing and returns false.

Now take touch 3, which goes down at (200, 300) and moves to (240, 300) before hiding ends. Today Clear drops the entry and the component never hears of touch 3 again. What I want is TouchUp(3, (240, 300), camera), the call it would have had if the finger had lifted where it was last seen, with no ButtonPressed after it.

That example shows why a component reference alone is not enough in the dictionary. TouchUp needs a position and a camera, and EvEndHiding and SetVisible have neither. So each entry becomes a small HeldTouch holding the component, the last position and the camera. EvMouseButton refreshes the last two before forwarding the move. Inventing a position such as zero would be worse than useless for a component that derives a value from where the finger is.

I consider giving TDialogComponent a cancel call of its own, but that means a new method on the component side and probably work in every kind of component. TouchUp already means that the touch is over and the look and value should settle, and the press decision lives in the dialog, not the component. Calling TouchUp and withholding ButtonPressed therefore says what is needed with calls that exist.

Refusing presses while a hide is running is the other candidate. It would need the dialog to keep its own idea of being on the way out, and it would still leave the component waiting for its TouchUp. Ending the touches when the hide begins solves both at once, and it does so before _DialogInOut is told, so components settle while the dialog is still in its shown state. EvEndHiding still cancels too, for touches taken after the hide began or for a hide that reached _DialogInOut without passing through this class.

Re-entrancy needs care, since TouchUp is component code and might hide the dialog again. CancelTouch removes the entry before calling out, so no touch can be released twice. CancelTouches walks a copy of the keys, and each ID is looked up afresh, so a nested cancellation cannot disturb the enumeration. With nothing held it returns before making the copy. One consequence is that a component hiding the dialog from inside its own TouchDown gets TouchUp before TouchDown returns, because the entry is recorded first; that seems better than never getting it.

A component may have been destroyed while held, and the camera kept in the entry may be gone as well. CancelTouch checks both and skips the call in either case, though the entry still goes. This matters in EvEndHiding, where an exception from a dead camera would stop EvDialogEndHiding from being raised to its listeners.

For a reused ID I cancel at the top of CheckMouseBtnDown, before the hit test, so the old touch ends whether or not anything takes the new one. If the same component takes it again, it sees TouchUp and then TouchDown, which is a proper sequence. A first-time ID finds no entry, and the call does nothing.

The visible difference for subclasses is that CheckMouseBtnUp returns false for a touch cancelled when the hide began, where until now it could return true until hiding ended. DialogGamePanel overrides that method, so it still has to be checked that it does not depend on a true result for a finger lifted after the panel starts to hide. Signatures are unchanged, and showing a dialog cancels nothing, because both the setter and SetVisible act only on false.

Tests should use a recording component and pin the sequences down. Hiding with one held touch gives exactly one TouchUp at the last moved position and no ButtonPressed, even when the finger lifts afterwards. Hiding with two held touches gives each component its own TouchUp. A repeated down with ID 5 over empty space releases the old component and leaves nothing for a later up to find. An ordinary down and up over one button must still give TouchUp and then ButtonPressed, and SetVisible(true) with a touch held must leave that touch able to press.

@@ -4,6 +4,10 @@
  * its touch ID. Later moves with that ID go to the same component. On release the entry is dropped
  * and the component gets TouchUp; if the touch still lies over it while it is active and enabled,
  * ButtonPressed is called.
+ *
+ * A touch can also be cancelled: when the dialog is hidden, or when its ID goes down again without
+ * having been released. The component then gets TouchUp at the last position the touch was seen
+ * at, and ButtonPressed is not called.
  */
 using UnityEngine;
 using System;
@@ -22,15 +26,40 @@
     public event Action<string> EvDialogEndHiding;
 
     /// <summary>
-    /// Maps each touch ID to the component that took that touch down, so several touches can be
-    /// held at once with one entry each.
-    /// </summary>
-    private Dictionary<int, TDialogComponent> m_vPressed = new Dictionary<int, TDialogComponent>();
+    /// Maps each touch ID to the touch held under it, so several touches can be held at once with
+    /// one entry each.
+    /// </summary>
+    private Dictionary<int, HeldTouch> m_vPressed = new Dictionary<int, HeldTouch>();
+
+    /// <summary>
+    /// A touch that is down: the component that took it, and where and through which camera it was
+    /// last seen. That is what TouchUp needs when the touch is cancelled instead of released.
+    /// </summary>
+    private class HeldTouch
+    {
+        public TDialogComponent _Component;
+        public Vector3 _Pos;
+        public Camera _Camera;
+
+        public HeldTouch(TDialogComponent coComponent, Vector3 vPos, Camera coCamera)
+        {
+            _Component = coComponent;
+            _Pos = vPos;
+            _Camera = coCamera;
+        }
+    }
 
     public virtual bool Visible
     {
         get { return _DialogInOut.Visible; }
-        set { _DialogInOut.Visible = value; }
+        set
+        {
+            if (!value)
+            {
+                CancelTouches();
+            }
+            _DialogInOut.Visible = value;
+        }
     }
 
     public virtual bool IsActive
@@ -54,6 +83,11 @@
 
     public virtual void SetVisible(bool bVisible)
     {
+        // Held touches end as hiding begins, so none of them can press a button on the way out.
+        if (!bVisible)
+        {
+            CancelTouches();
+        }
         _DialogInOut.SetVisible(bVisible);
     }
 
@@ -67,9 +101,10 @@
 
     public virtual void EvEndHiding()
     {
-        // Touches still held when hiding ends are forgotten: their later release finds no entry,
-        // so neither TouchUp nor ButtonPressed follows.
-        m_vPressed.Clear();
+        // Touches taken after hiding began, or held through a hide that went straight to
+        // _DialogInOut, are cancelled here: their components get TouchUp, and their later release
+        // finds no entry.
+        CancelTouches();
         if (EvDialogEndHiding != null)
         {
             EvDialogEndHiding(name);
@@ -101,6 +136,42 @@
     {
     }
 
+    /// <summary>
+    /// Ends every held touch without a press.
+    /// </summary>
+    private void CancelTouches()
+    {
+        if (m_vPressed.Count == 0)
+        {
+            return;
+        }
+        // The IDs are copied because each cancelled touch leaves m_vPressed, and because TouchUp
+        // may hide the dialog and so come back here.
+        foreach (int nID in new List<int>(m_vPressed.Keys))
+        {
+            CancelTouch(nID);
+        }
+    }
+
+    /// <summary>
+    /// Ends one held touch without a press: its component gets TouchUp where the touch was last
+    /// seen, and ButtonPressed is not called. An ID that is not held is ignored.
+    /// </summary>
+    private void CancelTouch(int nID)
+    {
+        HeldTouch held;
+        if (!m_vPressed.TryGetValue(nID, out held))
+        {
+            return;
+        }
+        // The entry goes first, so a touch is never released twice.
+        m_vPressed.Remove(nID);
+        if (held._Component && held._Camera)
+        {
+            held._Component.TouchUp(nID, held._Pos, held._Camera);
+        }
+    }
+
     public virtual bool EvMouseButtonDown(int nID, Vector3 vPos, Camera coCamera)
     {
         return CheckMouseBtnDown(nID, vPos, coCamera);
@@ -108,10 +179,13 @@
 
     public virtual void EvMouseButton(int nID, Vector3 vPos, Camera coCamera)
     {
-        TDialogComponent coComponent;
-        if (m_vPressed.TryGetValue(nID, out coComponent) && coComponent)
-        {
-            coComponent.TouchMove(nID, vPos, coCamera);
+        HeldTouch held;
+        if (m_vPressed.TryGetValue(nID, out held) && held._Component)
+        {
+            // Kept up to date, because a cancelled touch is released where it was last seen.
+            held._Pos = vPos;
+            held._Camera = coCamera;
+            held._Component.TouchMove(nID, vPos, coCamera);
         }
     }
 
@@ -125,6 +199,9 @@
     /// </summary>
     protected virtual bool CheckMouseBtnDown(int nID, Vector3 vPos, Camera coCamera)
     {
+        // An ID that goes down again while held has lost its release: the earlier touch ends
+        // first, whether or not a component takes the new one.
+        CancelTouch(nID);
         Ray ray = coCamera.ScreenPointToRay(vPos);
         // Order in _Components is priority: where colliders overlap, the earlier component takes
         // the touch.
@@ -132,8 +209,9 @@
         {
             if (coComponent && coComponent.IsActive && coComponent.Enabled && coComponent.HitTest(ray))
             {
-                // A touch ID that is reused replaces whatever entry it had.
-                m_vPressed[nID] = coComponent;
+                // Recorded before TouchDown, so a component that hides the dialog from there still
+                // gets its TouchUp.
+                m_vPressed[nID] = new HeldTouch(coComponent, vPos, coCamera);
                 coComponent.TouchDown(nID, vPos, coCamera);
                 return true;
             }
@@ -146,13 +224,15 @@
     /// </summary>
     protected virtual bool CheckMouseBtnUp(int nID, Vector3 vPos, Camera coCamera)
     {
-        TDialogComponent coComponent;
-        if (!m_vPressed.TryGetValue(nID, out coComponent))
+        // A cancelled touch has no entry left, so its release presses nothing.
+        HeldTouch held;
+        if (!m_vPressed.TryGetValue(nID, out held))
         {
             return false;
         }
         // The entry is removed before any check, so a destroyed component still ends the touch.
         m_vPressed.Remove(nID);
+        TDialogComponent coComponent = held._Component;
         if (!coComponent)
         {
             return false;
